The student window tests stop short of things a student depends on. Nothing checks that loading the same week a second time leaves each lesson in the calendar once, or that logging in again after the tokens expire gets the class in progress offered in the same window. The time span of the offered class is checked only for its digit pattern, so an impossible time passes. The calendar test also works out Monday from two separate clock readings, which can disagree around midnight. Cover these cases and make the existing checks dependable, without weakening any of them.

The header comment says what these tests cover: filling the week's calendar, offering the class in progress, and the popups for expired tokens or no class under way. Apart from the popup test, which runs Start Class a second time after a teacher's log-in, each of these is a single step from a fresh view model. A student's window stays open longer than that: the calendar can be loaded again, and a session can expire and be renewed. I want the tests to follow the window through those second steps, and I want to tighten two existing spots that are looser than they look.

The first loose spot is the Monday calculation. It reads `DateTime.Today` twice, once as the date to step back from and once for the day of the week. On an ordinary Wednesday both agree: (3 + 6) % 7 gives 2 days back. If midnight from Sunday to Monday falls between the readings, the base is Sunday while the weekday is Monday, the step is 0, and `monday` is really a Sunday. The later `Assert.All` then compares lessons with a date one day too early. Going from Wednesday to Thursday, the step is 3 from Wednesday, which is a Sunday again.

With one reading kept in a local, the same inputs cannot disagree: a Sunday base gives 6 days back and a Monday base gives 0. The formula itself is right, including the leading minus, because C# applies the unary minus before the remainder and -6 % 7 is -6. So I keep it and change only where its date comes from. Since a second calendar test needs the same Monday, the calculation belongs in a small helper, `ThisMonday`, and its explanatory comment moves along with it.

For the repeated load, I call `GetTeacherCourseList` twice with the same Monday and compare the ids after each call, in order. A view model that appended instead of replacing would give twice as many ids the second time and fail. Comparing the calendar with itself has a trap: two empty lists are equal, so I require the first load to be non-empty. I also require its ids to be distinct, because a list already doubled on the first load could otherwise pass unnoticed. This covers every lesson in the list, whereas the existing order check looks only at lessons later than now. I expect the view model to replace its list, but that has to be confirmed by running the test.

The second loose spot is `ClassTimeSpan`. The present pattern accepts any two digits on either side of the colon, so "29:75 - 99:99" passes as readily as "09:00 - 09:45". I keep the pattern, since it fixes the spacing and the dash, and then parse both halves with `TimeSpan.ParseExact` and the `hh\:mm` format. For "09:00 - 09:45" this gives nine hours and nine hours forty-five, which differ, so the test passes. For "29:75 - 99:99" parsing throws and the test fails.

I considered requiring the end to be later than the start, or the current time to lie between them. Both would break for a class that runs over midnight, where 23:50 - 00:35 is a correct span with a smaller end. Whether the test data places the class around the present moment is also something I would have to check first. Requiring the two times to differ is weaker but holds at any hour, and it catches the likely slip of formatting the start twice.

The last gap is recovery from expiry. The new test expires the tokens, runs Start Class, checks that the information popup is open, logs in as the same student, and runs Start Class again on the same window. It then expects the single offered class to be L23, the id the class-choosing test already expects. Keeping the same window matters, because a newly built one would not show whether stale state from the failed start gets in the way. I leave the popup uncommitted, since what committing does after an expiry is a separate question.

Expired tokens are a state on the server, so a test that left them behind could disturb another one. This test ends with a valid log-in, which should clear that. `LogIn` with the student's credentials should be enough here, because `StudentWindow` has already set the current user through `SignIn`.

No existing assertion goes away: the order check, the subject name, the id and course name and the pattern all stay. The header comment needs to mention the repeated load and the renewed log-in, or it would understate what the class covers. No new import is needed, because `TimeSpan` is in `System`, and passing null as the format provider falls back to the current culture, which does not affect a format with an escaped colon.

@@ -1,7 +1,8 @@
 /*
  * Drives the student main window view model after a student sign-in. The tests cover filling the
- * week's lesson calendar, offering the class in progress when Start Class runs, and the popups
- * shown when the tokens have expired or no class is under way. Each test builds a fresh view model
+ * week's lesson calendar and loading it again, offering the class in progress when Start Class
+ * runs, the popups shown when the tokens have expired or no class is under way, and the return to
+ * the class after a new log-in. Each test builds a fresh view model
  * through StudentWindow, which signs in before constructing it.
  */
 using System;
@@ -26,9 +27,7 @@
         public async Task TheCalendarHoldsTheStudentsLessonsFromMonday()
         {
             var window = await StudentWindow();
-            // Steps back to this week's Monday. On a Wednesday (3), (3 + 6) % 7 = 2 days back; on
-            // a Sunday (0), 6 days back; on a Monday, 0.
-            var monday = DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek + 6) % 7);
+            var monday = ThisMonday();
             await window.GetTeacherCourseList(monday);
             Assert.All(window.CurriculumList, l => Assert.True(l.classTime >= monday));
             // Lessons already past are filtered out against DateTime.Now; the rest must appear in
@@ -38,15 +37,32 @@
         }
 
         [Fact]
+        public async Task LoadingTheWeekAgainListsEachLessonOnce()
+        {
+            var window = await StudentWindow();
+            var monday = ThisMonday();
+            await window.GetTeacherCourseList(monday);
+            var firstLoad = window.CurriculumList.Select(l => l.id).ToArray();
+            // An empty calendar would equal itself, so the first load must bring lessons.
+            Assert.NotEmpty(firstLoad);
+            Assert.Equal(firstLoad.Length, firstLoad.Distinct().Count());
+            await window.GetTeacherCourseList(monday);
+            Assert.Equal(firstLoad, window.CurriculumList.Select(l => l.id));
+        }
+
+        [Fact]
         public async Task TheClassInProgressIsOfferedForChoice()
         {
             var window = await StudentWindow();
             await After(ConfigurationHelper.TokenStudentClassChoosing, () => window.StartClassCommand.Execute(null));
             var offered = window.ClassChoosingViewModels.Single();
             Assert.Equal(new[] { "L23", "初一英语阅读" }, new[] { offered.Id, offered.CourseName });
-            // Only the shape is checked, two clock times such as 09:00 - 09:45, not the times
-            // themselves.
+            // No particular times are expected, only two clock times such as 09:00 - 09:45.
             Assert.Matches(@"^\d\d:\d\d - \d\d:\d\d$", offered.ClassTimeSpan);
+            // ParseExact throws on a time past 23:59. A class over midnight ends at an earlier
+            // clock time than it starts, so the two are only required to differ.
+            var times = offered.ClassTimeSpan.Split('-').Select(t => TimeSpan.ParseExact(t.Trim(), @"hh\:mm", null)).ToArray();
+            Assert.NotEqual(times[0], times[1]);
         }
 
         [Fact]
@@ -70,6 +86,29 @@
             Assert.False(popup.IsOpen);
         }
 
+        [Fact]
+        public async Task LoggingInAgainAfterExpiryOffersTheClass()
+        {
+            var window = await StudentWindow();
+            Server.ExpireTokens(true);
+            var popup = (InformationPopupViewModel)(await After(ConfigurationHelper.StudentTokenPopupInfo, () => window.StartClassCommand.Execute(null))).TransmissionData;
+            Assert.True(popup.IsOpen);
+
+            // After a new log-in the same window, not a fresh one, must offer the class.
+            await LogIn(Student, StudentPassword);
+            await After(ConfigurationHelper.TokenStudentClassChoosing, () => window.StartClassCommand.Execute(null));
+            Assert.Equal("L23", window.ClassChoosingViewModels.Single().Id);
+        }
+
+        /// <summary>This week's Monday, worked out from a single reading of the clock.</summary>
+        private static DateTime ThisMonday()
+        {
+            var today = DateTime.Today;
+            // On a Wednesday (3), (3 + 6) % 7 = 2 days back; on a Sunday (0), 6 days back; on a
+            // Monday, 0.
+            return today.AddDays(-((int)today.DayOfWeek + 6) % 7);
+        }
+
         /// <summary>Logs in as the student and sets the current user as the log-in does.</summary>
         private static async Task<StudentMainWindowViewModel> StudentWindow()
         {
